The battle statistics list always shows characters in placement slot order, however the fight goes, so a player has to compare every row to see who is dealing the most damage. We want an option on the popup that ranks the rows by accumulated damage, highest first, updating as attacks land. It should be off by default, so existing setups keep slot order.

When an attack is tallied, RefreshUi adds the damage to the attacker's record and to the overall totals, then walks _allItemUis and reads each row's slotIdx. Nothing in that step changes which character a row stands for, so rows stay where they were first placed and only their numbers move. To have a ranking, the order of _dataList has to change between the totals and the redraw, and the rows already on screen have to follow it.

I am making this a public bool, _sortByDamage, next to the other public fields, defaulting to false. The popup is opened from GameUiCtrl with null passed for its last arguments, so there is no popup data through which a caller could ask for the ordering today. A field that can be set on the prefab fits the way the scroll view and wrap content are already supplied, and with it off RefreshUi never enters the new code.

Sorting the list alone is not enough. A row knows its slot but not its position, so after a sort it would go on showing the old character in the old place. I therefore note each row's position in _dataList before sorting, then give the row whichever record has landed at that position. I prefer this to resetting the wrap content or the scroll view on each hit, which could disturb a player who is scrolling. SetInfo is called only when the occupant really changes, since it probably reloads the character's visuals. The redraw loop that follows reads slotIdx again and fills in the figures; this relies on SetInfo updating slotIdx, which is very likely but worth confirming in DungeonBattleListUi.

Take slots 0, 1 and 2 with 300, 0 and 100 accumulated damage, and let slot 2 hit for 250. Today the rows still read 0, 1, 2, with the leader at 350 sitting last. With the option on, the rows read 0, 2, 1 before that hit and 2, 0, 1 after it: the first two rows swap characters and the third is left alone. Ties need care because List.Sort is not stable, and several characters with no damage yet could otherwise shuffle between hits. Equal totals fall back to ascending slot index, which makes the order fully determined. A row whose slot matches no record gets -1 from FindIndex and is skipped.

The sort has to run after the attacker's record is updated, because findIdx is a list position and would be stale afterwards; placing the call right after the totals satisfies that. The cost is a small sort per attack over the placed characters, which should be negligible. A test should pin down that the order is unchanged with the option off, that the example above ends as 2, 0, 1 with it on, that tied rows keep slot order, and that each moved row shows its own character's damage and not its predecessor's.

@@ -18,6 +18,8 @@
   public UILabel _giveUpBtLb;
   public UIScrollView _scrollView;
   public UIWrapContent _uiWarp;
+  // 누적 데미지가 큰 순서로 정렬할지 여부. (false 면 슬롯 순서)
+  public bool _sortByDamage = false;
 
   // 리스트 갯수
   int _listCount;
@@ -75,6 +77,33 @@
     _uiWarp.SortBasedOnScrollMovement();
 
     _scrollView.ResetPosition();
+  }
+
+  // 누적 데미지 순으로 정렬하고, 각 줄에 새 순서의 캐릭터를 넣는다.
+  void SortRowsByDamage() {
+    // A row knows its slot but not its list position, so positions are read before the sort.
+    List<int> rowPositions = new List<int>();
+    for(int i = 0; i < _allItemUis.Count; i++) {
+      int itemSlotIdx = _allItemUis[i].slotIdx;
+      rowPositions.Add(_dataList.FindIndex(battleData => battleData._slotIdx == itemSlotIdx));
+    }
+
+    // List.Sort is not stable, so equal damage falls back to slot order.
+    _dataList.Sort((a, b) => {
+      int result = b._accumAtk.CompareTo(a._accumAtk);
+      return result != 0 ? result : a._slotIdx.CompareTo(b._slotIdx);
+    });
+
+    for(int i = 0; i < _allItemUis.Count; i++) {
+      if(rowPositions[i] < 0) {
+        continue;
+      }
+
+      DungeonBattleData data = _dataList[rowPositions[i]];
+      if(data._slotIdx != _allItemUis[i].slotIdx) {
+        _allItemUis[i].SetInfo(data._slotIdx, data._charId);
+      }
+    }
   }
 
   // 데미지를 알려준다.
@@ -87,6 +116,11 @@
     _totalAccumAtk += damage;
     _totalAccumAtkCnt++;
 
+    // findIdx is a list position and must not be used after this sort.
+    if(_sortByDamage) {
+      SortRowsByDamage();
+    }
+
     for(int i = 0; i < _allItemUis.Count; i++) {
       int itemSlotIdx = _allItemUis[i].slotIdx;
 
